Spiral patterns depend on the frame rate. When a frame takes longer than the fire interval, only one shot leaves in it, so dense patterns thin out on slow devices and the firing timer falls further and further behind.

The number of shots and the shape of the spiral should follow the configured interval, not the frame rate. Shots released in the same frame should be spaced as if each had left on time. A long stall must not unleash an unlimited burst, then or afterwards, and the fire sound must not stack up within a frame. Patterns that already keep pace should look the same.

Update compares m_FireDurationTime with m_FireInterval once per frame, subtracts one interval, fires once and then adds Time.deltaTime. The subtraction is meant to keep the cadence steady, and it does while a frame is shorter than the interval. Once a frame is longer, each pass adds more time than it takes away, so the timer builds a debt that a single shot per frame never pays.

Take an interval of 0.02 seconds and frames of 0.05 seconds. With the timer at 0.05, the present code fires one shot, leaves 0.03 and ends the frame at 0.08. The next frame ends at 0.11, and so on. That is 20 shots a second where the settings ask for 50, and since m_CurrentAngle moves on only after a shot, the spiral also turns at less than half its intended rate. The debt has a second effect: if frames become short again, the pattern fires on every frame until the backlog is used up.

The remedy is to work out how many whole intervals the timer holds and fire that many shots, advancing the angle between them. With the timer at 0.05 and the interval at 0.02 the quotient is 2.5, so two shots leave and about 0.01 stays for the next frame. When the quotient is below one nothing fires, and between one and two exactly one shot fires, as happens today. Clamping the timer to a single interval would also stop the debt, but it would leave the pattern just as thin, so I reject it.

Firing two shots from the same point in one frame is not enough. With a small m_AngleSpeed they would nearly overlap, and with zero and no jitter they would coincide. An older shot should therefore start where it would have been had it left on time, which is its speed times its lead over the newest shot, along its jittered heading. At speed 4, the first of the two shots starts 0.08 units ahead and the second starts on the ring. Measuring from the newest shot, not from the exact due time, means a frame with one shot keeps its spawn point. This assumes that projectiles travel in a straight line at speed units per second; that is probably so, but it has to be checked in ProjectileController.

LoopSpiralProjectiles overrides Fire() and calls base.Fire(), so I keep the signature and pass the lead through a private field. The field goes back to zero after the loop, because Hans and Pascal2 call FireOneShot and those shots must start where they do now. Parallel shots each use their own reduced speed for the offset, so the line they form has the length it would have had.

Two limits are needed. A stall that leaves 0.33 on the timer with an interval of 0.02 would owe 16 shots at once, so I cap a frame at eight and discard the remaining whole intervals, keeping only the fraction, about 0.01. The angle does not advance for discarded shots, so the arms resume without a gap. The other limit is an interval of zero or less, where the division makes no sense; today that gives one shot per frame, and I keep that explicitly.

The existing comment beside the sound says that overlapping playback is a problem. Several shots in a frame could hit a multiple of soundPlayPerFirecount more than once, so I remember that a sound is due and play one clip after the loop. The loop also checks m_IsFire before each shot, so a pattern stopped from within Fire does not release the rest of its due shots.

A test should pin the shot count and angles for a timer of 0.05 against an interval of 0.02, the 0.08 offset at speed 4, and an unchanged spawn point when one shot is due. It should also cover the cap of eight with the backlog gone afterwards, one shot per frame at interval zero, and at most one clip per frame.

@@ -2,8 +2,10 @@
  * Emits projectiles along evenly spaced arms whose angle moves on after each shot, which traces
  * spirals, through the required ProjectileController. Init sets speed, interval and angles and
  * must come before StartFire. StartFire resets the angle and arms the timer, and Update then fires
- * every m_FireInterval seconds, plays a sound every soundPlayPerFirecount shots and adds
- * m_AngleSpeed to the angle. StopFire, disabling or the auto-stop timeout ends the pattern.
+ * every m_FireInterval seconds, plays a sound every soundPlayPerFirecount shots (at most one per
+ * frame) and adds m_AngleSpeed to the angle. A frame longer than the interval fires every shot
+ * that came due, up to k_MaxShotsPerFrame. StopFire, disabling or the auto-stop timeout ends the
+ * pattern.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 public class SpiralProjectiles : MonoBehaviour
 {
 	private const float k_MinSpeed = 0.05f;
+	// Limits the burst that a long stall can release in one Update.
+	private const int k_MaxShotsPerFrame = 8;
 
 	public GameObject nameObject;
 
@@ -47,6 +51,10 @@
 
 	private bool m_IsFire;
 	private float m_FireDurationTime;
+	/// <summary>
+	/// Seconds by which the current shot precedes the newest shot of the same frame.
+	/// </summary>
+	private float m_FireLeadTime;
 	private uint m_FireCount;
 	private float m_DirectionCountAngle;
 
@@ -140,16 +148,19 @@
 			float realSpeed = m_Speed * m_ParallelFireSpeedDescreasePer;
 			float angleDegree = m_CurrentAngle + i * m_DirectionCountAngle;
 			Vector3 startPosition = m_AttackPosTransform.position;
-			// The spawn point uses the arm's angle before jitter, so spawn points stay evenly
-			// spaced on the fireRadius ring while the headings vary.
+			// The ring point uses the arm's angle before jitter, so ring points stay evenly
+			// spaced at fireRadius while the headings vary.
 			startPosition += Utils.AngleToDirectionVector3(angleDegree) * fireRadius;
 			angleDegree += Random.Range(minRandomAngleDegree, maxRandomAngleDegree);
+			Vector3 heading = Utils.AngleToDirectionVector3(angleDegree);
 			for (int j = 0; j < m_ParallelFireCount; ++j)
 			{
+				float shotSpeed = Mathf.Max(k_MinSpeed, m_Speed - realSpeed * j);
+				// A shot that is older than the newest one of this frame starts further along.
 				m_ProjectileController.StartProjectile(nameObject.name,
-													   startPosition,
+													   startPosition + heading * (shotSpeed * m_FireLeadTime),
 													   angleDegree,
-													   Mathf.Max(k_MinSpeed, m_Speed - realSpeed * j),
+													   shotSpeed,
 													   m_RotationSpeed,
 													   false,
 													   0,
@@ -180,20 +191,33 @@
 	{
 		if (m_IsFire)
 		{
-			if (m_FireDurationTime >= m_FireInterval)
+			// An interval of zero or less fires one shot per frame.
+			int dueShots = 1;
+			if (m_FireInterval > 0)
+				dueShots = Mathf.FloorToInt(Mathf.Min(m_FireDurationTime / m_FireInterval, k_MaxShotsPerFrame));
+
+			bool playSound = false;
+			for (int shotsLeft = dueShots - 1; shotsLeft >= 0 && m_IsFire; --shotsLeft)
 			{
 				// Subtracting the interval, rather than zeroing the timer, keeps the cadence
-				// steady, but at most one shot fires per frame.
+				// steady.
 				m_FireDurationTime -= m_FireInterval;
+				m_FireLeadTime = m_FireInterval * shotsLeft;
 				Fire();
 				++m_FireCount;
-
-				// 총을 쏠때 마다, 새로운 총알을 activeTrue 시키는데, 사운드를 재생하고 있어서, 소리중첩이 발생하기 떄문에 처리
-				if (m_FireCount % soundPlayPerFirecount == 0 && fireClipArray.Length > 0)
-					SoundManager.Instance.PlayEffect(fireClipArray[Random.Range(0, fireClipArray.Length)]);
-
+				playSound |= m_FireCount % soundPlayPerFirecount == 0;
 				m_CurrentAngle += m_AngleSpeed;
 			}
+			m_FireLeadTime = 0;
+
+			// Shots beyond the limit are dropped, so they do not trail into later frames.
+			if (dueShots == k_MaxShotsPerFrame)
+				m_FireDurationTime %= m_FireInterval;
+
+			// 총을 쏠때 마다, 새로운 총알을 activeTrue 시키는데, 사운드를 재생하고 있어서, 소리중첩이 발생하기 떄문에 처리
+			if (playSound && fireClipArray.Length > 0)
+				SoundManager.Instance.PlayEffect(fireClipArray[Random.Range(0, fireClipArray.Length)]);
+
 			m_FireDurationTime += Time.deltaTime;
 		}
 
